Reading a value from an INI file silently cuts it off once it is longer than about 254 characters. The string reader hands back the first part as if it were the whole value, and the integer reader can turn a long but valid number into a different one. Saved text such as multi-line notes or recent-folder paths can be long enough to hit this. Both readers should return the complete stored value, up to a generous upper bound. The header comment, which currently describes the truncation as expected behaviour, should then describe the new behaviour.

Both readers allocate a `StringBuilder` of `DF_MAX_BUF_SIZE` (255) and pass that same size to `GetPrivateProfileString`. They never look at the value the API returns. When the stored value, or the default copied in for a missing key, does not fit, the API fills the buffer with as many characters as fit and a terminating null. The caller gets a shortened string with no sign that anything is missing. The header comment records this as a known limitation, but nothing in the file's job requires it. It is simply a fixed buffer that never grows.

The API already says when it truncated. It returns the number of characters copied, not counting the null. If the buffer was too small, that count is the buffer size minus one. When the section or key name is null, the limit is the size minus two. So the fix is to read the return value and, while it shows the buffer was filled, retry with a larger buffer. I test for `nLen >= nSize - 2` so that both cases are covered. A value that happens to be exactly 253 or 254 characters costs one extra call and comes back the same, which is harmless.

I put the retry loop in one private helper that both readers call. This matters because the integer reader has the same flaw as the string reader, and fixing only one of them would leave them inconsistent. The helper returns the `StringBuilder` rather than a string. That way the string reader keeps its existing `Replace("\\r\\n", Environment.NewLine)` on the builder, and the integer reader keeps calling `Convert.ToInt32` on `ToString()`. The comment about the API copying the default moves into the helper, because that is where the call now happens.

The simpler option would be to raise `DF_MAX_BUF_SIZE` to some larger fixed number. That only moves the cut-off point and allocates a large buffer for every short read, and nearly all reads are short. Doubling from 255 keeps the common case at a single call of the same size as today. The loop needs a ceiling so that a pathological file cannot make it grow without end. I add `DF_MAX_BUF_LIMIT` at 65535 and clamp each new size with `Math.Min`. The loop stops once the size reaches that limit, so the growth sequence is 255, 510, 1020, and so on up to 65535. Past that ceiling a value is still cut short. The header will say so instead of claiming 255.

Here is an example. Suppose a key holds 300 characters of text. Today the single call fills the buffer, returns 254, and the caller gets those 254 characters. With the new loop, 254 is at least 253, so the buffer grows to 510. The second call returns 300, which is below 508, and the full 300 characters come back. For the integer reader, suppose the value is 298 zeros followed by "12". Today the buffer holds only zeros, so `Convert.ToInt32` returns 0. After the change it sees the whole string and returns 12.

The rest of the behaviour stays as it is. The file-existence checks come before the helper call, so the string reader still returns its default for a missing file and the integer reader still throws `FileNotFoundException`. A missing key still yields the default. For the integer reader, a non-numeric value still makes `Convert.ToInt32` throw `FormatException`. The `\r\n` replacement still runs on the complete value. The only difference callers see is that values longer than the old limit now come back whole.

The header comment has to be rewritten. Its first sentence states the 255-character truncation, which will no longer be true. It should say that reads grow their buffer up to 65535 characters. The remaining sentences about newlines, missing files and `config.ini` stay accurate. The write side is untouched.

A test should store a value longer than 255 characters, for example 300 letters, and assert that the string reader returns all 300. A second test should store a long zero-padded number and assert that the integer reader returns the real number. A third should store a value of exactly 253 characters to pin down that the boundary retry returns it unchanged. The existing tests for short values, missing files and non-numeric values should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
- * Wraps the kernel32 private-profile (INI) functions. Reads use a 255-character buffer, so longer
- * values come back cut short, and the literal text \r\n in a string value becomes a real newline.
+ * Wraps the kernel32 private-profile (INI) functions. Reads start with a 255-character buffer and
+ * grow it until the whole value fits, up to 65535 characters; only values beyond that come back cut
+ * short. The literal text \r\n in a string value becomes a real newline.
  * The string reader returns its default when the file is missing, whereas the integer reader
  * throws FileNotFoundException. Writes go to config.ini unless another file is given.
  */
@@ -14,6 +15,7 @@
     public static class WinAPI
     {
         private const int DF_MAX_BUF_SIZE = 255;
+        private const int DF_MAX_BUF_LIMIT = 65535;
 
         #region Import from kernel32.dll
         [DllImport("kernel32.dll")]
@@ -24,6 +26,24 @@
                 string sect, string key, string def, StringBuilder val, int size, string file);
         #endregion
 
+        private static StringBuilder ReadProfileString(string strSect, string strKey, string strDefault, string strFile)
+        {
+            int nSize = DF_MAX_BUF_SIZE;
+            StringBuilder sbBuf = new StringBuilder(nSize);
+            // The API copies strDefault into the buffer when the section or key is absent.
+            int nLen = GetPrivateProfileString(strSect, strKey, strDefault, sbBuf, nSize, strFile);
+
+            // A result of nSize - 1 (nSize - 2 with a null section or key) means the text did not fit.
+            while (nLen >= nSize - 2 && nSize < DF_MAX_BUF_LIMIT)
+            {
+                nSize = Math.Min(nSize * 2, DF_MAX_BUF_LIMIT);
+                sbBuf = new StringBuilder(nSize);
+                nLen = GetPrivateProfileString(strSect, strKey, strDefault, sbBuf, nSize, strFile);
+            }
+
+            return sbBuf;
+        }
+
         public static string GetInIStrValue(string strSect, string strKey, string strDefault, string strFile)
         {
             if (!File.Exists(strFile))
@@ -31,9 +51,7 @@
                 return strDefault;
             }
 
-            StringBuilder sbBuf = new StringBuilder(DF_MAX_BUF_SIZE);
-            // The API copies strDefault into the buffer when the section or key is absent.
-            GetPrivateProfileString(strSect, strKey, strDefault, sbBuf, DF_MAX_BUF_SIZE, strFile);
+            StringBuilder sbBuf = ReadProfileString(strSect, strKey, strDefault, strFile);
             sbBuf.Replace("\\r\\n", Environment.NewLine);
             return sbBuf.ToString();
         }
@@ -45,10 +63,9 @@
                 throw new System.IO.FileNotFoundException();
             }
 
-            StringBuilder sbBuf = new StringBuilder(DF_MAX_BUF_SIZE);
             // The default is passed as text, so a missing key converts back to nDefault. An
             // existing non-numeric value makes Convert.ToInt32 throw FormatException.
-            GetPrivateProfileString(strSect, strKey, nDefault.ToString(), sbBuf, DF_MAX_BUF_SIZE, strFile);
+            StringBuilder sbBuf = ReadProfileString(strSect, strKey, nDefault.ToString(), strFile);
             return Convert.ToInt32(sbBuf.ToString());
         }
 
